A batch recall records how many batches and how much quantity it affects only at the moment it is started, and those figures can never change afterwards. Investigations usually turn up more affected lots, or rule some out, while the recall is still open. Today the only way to reflect that is to start a second recall for the same lot, which splits the history.

While a recall is Active, it should be possible to revise its affected batch count and quantity. Negative figures should be refused. Once a recall is resolved, its figures should stay as they were when it was closed.

Right now `BatchRecall` takes `affectedBatchCount` and `affectedQuantity` in `Create` and stores them in `AffectedBatchCount` and `AffectedQuantity`. Both properties have private setters, and no method touches them again. The only state change after creation is `Resolve`, which moves `Status` from `Statuses.Active` to `Statuses.Resolved` and stamps the resolver, the time and the notes. So the scope of a recall is frozen at whatever the initiator knew on the first day. The initiating command builds the recall through `Create` and then reads these properties back, so callers already treat the figures as part of the recall's record. There is simply no supported way to correct them.

I want a single domain method on the entity that revises both figures together. Making the setters public is the tempting shortcut, but it is wrong here. Everything else on this entity except `TenantId` goes through intention-revealing methods that enforce the Active/Resolved lifecycle. Public setters would let a resolved recall have its numbers rewritten after the fact, which is exactly what I want to prevent. Taking both values in one call also fits, because they describe one thing: the extent of the recall. `Create` takes them side by side too.

The lifecycle rule is the same one `Resolve` enforces: only an Active recall may change. `Resolve` currently inlines that check and throws `RECALL_NOT_ACTIVE` with the message "Only active recalls can be resolved." I want the new method to throw the same code, so callers handling that error treat both operations alike. The wording "resolved" would be misleading for an update, though. I therefore pull the check into a private `EnsureActive` helper that takes the verb. `Resolve` passes "resolved", so its code and message text stay exactly as they are now. The new method passes "updated", which gives "Only active recalls can be updated." The check in `Resolve` still runs before any field is assigned, so the current guarantee holds: a second `Resolve` throws and the first resolver, time and notes are kept.

Range checking needs care. The comment in `Create` states plainly that the affected batch count and quantity are stored without any range check. I am not changing `Create`. Tightening it would introduce a new exception for input that callers can pass today, and that is outside what this feature asks for. For the new method, though, I see no reason to carry that looseness forward. A negative number of batches or a negative quantity is never a meaningful correction. So the update rejects `affectedBatchCount < 0` with `RECALL_BATCH_COUNT_INVALID` and `affectedQuantity < 0` with `RECALL_QUANTITY_INVALID`, each with a short message in the style of the existing ones. Zero is allowed on purpose, because an investigation can conclude that no stock was actually affected. The comment in `Create` gets a short addition that says the later update does apply this check, so the two do not read as contradictory.

The order of checks matters for callers and tests. The Active check runs first, then the batch count, then the quantity. Suppose someone calls the update on a resolved recall with negative figures. They get `RECALL_NOT_ACTIVE`, not a validation code, because the recall is closed regardless of what was passed. If both figures are negative on an active recall, the batch count error wins. All checks finish before any assignment, so a rejected call leaves both properties untouched rather than updating one and failing on the other.

Here is an example. A recall is created with 3 batches and quantity 120. Under the present code those values are permanent. Under the new code, calling the update with 5 and 200.5 while the recall is Active leaves `AffectedBatchCount` at 5 and `AffectedQuantity` at 200.5. `Status` stays "Active", and `InitiatedByUserId` and `InitiatedAt` are unchanged. If `Resolve` is then called and the update is attempted again with 6 and 210, it throws `DomainException` with code `RECALL_NOT_ACTIVE` and message "Only active recalls can be updated." The figures stay at 5 and 200.5. On a fresh active recall, calling the update with 4 and -1 throws `RECALL_QUANTITY_INVALID` and leaves 3 and 120 in place.

I considered recording who revised the scope and when, as `Resolve` does for resolution. That would add columns to the persisted entity, which is a stored-format change the database probably depends on through the EF mapping. It is also more than the task needs. The existing command probably writes an audit trail of its own around recall changes, so an application-level command for the update can do the same. Likewise, I am not adding a reason or notes parameter. The entity has no place to keep one without a new column.

The documentation needs small updates so it stays true. The header comment currently describes `Create` and `Resolve` as the only behaviours. I add a sentence saying the affected figures can be revised while the recall is Active. I also put a summary on the two affected properties explaining that they start from `Create` and can change until the recall is resolved. The existing summary on the resolution fields stays correct as written, since the update never touches them.

Nothing a current caller relies on changes. `Create` keeps its signature, its validation and its error texts. `Resolve` keeps its signature, its error code and its message. All property names and `Statuses` are untouched. The initiating command's call to `Create` and its reads of `Id`, `LotNumber`, `ManufacturerName`, `Reason`, `Status`, `AffectedBatchCount`, `AffectedQuantity`, `InitiatedByUserId` and `InitiatedAt` compile and return the same values as before. The tenant-scoped `DbSet` is unaffected because no mapped property is added.

Tests should pin down several cases. A successful update on an active recall replaces both figures and leaves `Status` and the initiation fields alone. Zero is accepted for both values. Negative batch count and negative quantity each throw their own code and leave the previous figures intact. Updating after `Resolve` throws `RECALL_NOT_ACTIVE` with the "updated" wording, even when the figures are also invalid. `Resolve` on an already resolved recall still reports "Only active recalls can be resolved." exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Records a recall of a manufacturer lot for one tenant. Create checks the lot number and reason,
  * then stamps who started the recall and the current UTC time. Resolve moves the recall from
- * Active to Resolved once, recording who closed it, when and why. Status holds one of the strings
- * in the nested Statuses class.
+ * Active to Resolved once, recording who closed it, when and why. While the recall is Active, its
+ * affected batch count and quantity can be revised as the investigation finds more or fewer lots.
+ * Status holds one of the strings in the nested Statuses class.
  */
 namespace Alnerio.Domain.Inventory.Entities;
 
@@ -21,6 +22,10 @@
     /// already reads as active.
     /// </summary>
     public string Status { get; private set; } = "Active";
+    /// <summary>
+    /// AffectedBatchCount and AffectedQuantity start from the values given to Create and can be
+    /// revised with UpdateAffectedScope until the recall is resolved.
+    /// </summary>
     public int AffectedBatchCount { get; private set; }
     public decimal AffectedQuantity { get; private set; }
     public Guid InitiatedByUserId { get; private set; }
@@ -44,7 +49,8 @@
         Guid initiatedByUserId)
     {
         // A lot number or reason made only of whitespace is rejected the same as a null one. The
-        // affected batch count and quantity are stored without any range check.
+        // affected batch count and quantity are stored without any range check here, although
+        // UpdateAffectedScope rejects negative figures when they are revised later.
         if (string.IsNullOrWhiteSpace(lotNumber))
             throw new DomainException("RECALL_LOT_REQUIRED", "Lot number is required for recall.");
         if (string.IsNullOrWhiteSpace(reason))
@@ -71,14 +77,37 @@
     {
         // Only an Active recall can be resolved, so a second Resolve throws and the first
         // resolver, time and notes are kept. The notes themselves are not checked.
-        if (Status != Statuses.Active)
-            throw new DomainException("RECALL_NOT_ACTIVE",
-                "Only active recalls can be resolved.");
+        EnsureActive("resolved");
 
         Status = Statuses.Resolved;
         ResolvedByUserId = resolvedByUserId;
         ResolvedAt = DateTime.UtcNow;
         ResolutionNotes = notes;
+    }
+
+    public void UpdateAffectedScope(int affectedBatchCount, decimal affectedQuantity)
+    {
+        // The scope can only be revised while the recall is Active, so a resolved recall keeps the
+        // figures it was closed with. Unlike Create, negative figures are rejected here. All checks
+        // run before anything is assigned, so a rejected call leaves both figures unchanged.
+        EnsureActive("updated");
+
+        if (affectedBatchCount < 0)
+            throw new DomainException("RECALL_BATCH_COUNT_INVALID",
+                "Affected batch count cannot be negative.");
+        if (affectedQuantity < 0)
+            throw new DomainException("RECALL_QUANTITY_INVALID",
+                "Affected quantity cannot be negative.");
+
+        AffectedBatchCount = affectedBatchCount;
+        AffectedQuantity = affectedQuantity;
+    }
+
+    private void EnsureActive(string action)
+    {
+        if (Status != Statuses.Active)
+            throw new DomainException("RECALL_NOT_ACTIVE",
+                $"Only active recalls can be {action}.");
     }
 
     public static class Statuses
